The tutorial tests say that steps run in order, but they barely prove it. The flow with a visible effect has only one step that shows anything, with a single target. In the tap test, the only thing queued behind the highlighted button is a long wait, so nothing outward tells us whether the flow moved on.

Please cover a step that shows several objects at once, a later step that stays held while an earlier wait is pending and runs once it ends, and a follow-up step that appears only after the right button is tapped. Existing checks should stay.

The order of steps is the main promise of a tutorial flow, and the tests only touch it lightly. The first flow is a one-second wait, then one step that shows one hidden object, then the End step. That covers a single visible effect behind a single wait. It says nothing about a flow that has already shown something and must then hold back the next thing, which is what a tutorial with more than one hint needs.

The tap test has a related gap. Behind the click step sits only a wait of 100 seconds, and a wait starting has no outward sign. After the shop tap the test checks that the shop listener count is 0 and that the hint is still under the deploy button. After the deploy tap it checks `Succeeded` and that the hint is gone. All of that describes the click step itself. A flow that stalled after `Succeeded` would satisfy every one of those checks.

The cheapest visible marker is the step the first test already uses: `TutorialActionEnableComponent` with a hidden object as its target. Setting one up takes an operation, an empty component list and an object list, all through `Set`. I now need that in three tests, four times in total, so I put it in a small helper next to `Action`. It takes the flow and any number of targets, and it calls `Action`, so the step still gets its own child object and its place in the order is still the place of the call.

The first test then asks the helper for its step with the one hidden object. The values are the same as before: `Operation.Enable`, an empty `MonoBehaviour` list and a `GameObject` list holding `hidden`. The comment explaining the empty component list moves along with the code and speaks of the given objects, since there may now be several.

For ordering I add a theory with two rows. The flow shows `arrow` and `frame` together, waits, shows `late`, and ends. With a wait of 0.5 seconds, 90 frames should be enough for `late` to be active and the flow to be finished. With 100 seconds, the same 90 frames should leave `late` inactive and `TutorialRunning` true, while `arrow` and `frame` are active in both rows. Today there is no flow with a second object to show, so neither outcome is checked anywhere in these lines.

I want both rows rather than only the long wait. With 100 seconds alone, a broken second show step would pass, because `late` would be inactive for the wrong reason. With 0.5 seconds alone, a flow that ignored the wait would pass. Together they tie the result to the wait, since it is the only thing that differs. The rows also sit far from any frame-count boundary, so I do not depend on the exact frame time, although I assume 90 frames lasts longer than half a second and far less than 100.

Showing two objects in one step covers the list as a list. The field takes a `List<GameObject>`, yet the first test only ever puts one entry in it, so a step that handled just the first entry would go unnoticed. Checking `arrow` and `frame` separately makes a failure point at the object that was missed. I do not try the opposite operation, because its exact behaviour still has to be checked and this work is about order.

In the tap test I place a show step between the click step and the long wait. A tap at (400, 100) must leave the new object hidden, in addition to the untouched listener and hint. A tap at (100, 100) must eventually show it. The 100-second wait stays behind it, so the flow is still held open at the end, as it is now.

The controller probably moves on within a frame or so of a step succeeding, but I do not want to rest on that. The checks for `Succeeded` and for the removed hint stay where they are, and I run 30 more frames before looking at the follow-up object. That keeps the question of when the click step finishes apart from the question of whether the flow continues.

I considered reading the controller's current step by reflection instead. That would tie the tests to another private field and would prove less, because what a player notices is the object appearing. Active objects are already what the first flow is built around, so the new checks stay in the same terms. No game code needs to change for this; if one of these cases fails, it points to a real fault in step order or in how a step treats its targets.

@@ -27,6 +27,19 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Adds a step that shows the given hidden objects. Tests use it as a visible mark that
+        /// the flow has reached this place in its order.
+        /// </summary>
+        static void ShowStep(GameObject flow, params GameObject[] targets)
+        {
+            var show = Action<TutorialActionEnableComponent>(flow);
+            Set(show, "_Operation", TutorialActionUIControllBase.Operation.Enable);
+            // An empty component list, so the given objects are the step's only targets.
+            Set(show, "_ComponentsToOperate", new System.Collections.Generic.List<MonoBehaviour>());
+            Set(show, "_GameObjectsToOperate", new System.Collections.Generic.List<GameObject>(targets));
+        }
+
         // C67, A55, B28: the tutorial opens its overlay, stops cloud saving, runs its steps in order (a wait, then showing a hidden object) and ends at its End step; switched off midway, it lets cloud saving go on.
         [Theory]
         [InlineData(false)]
@@ -42,11 +55,7 @@
             // on it starts early.
             flowObject.SetActive(false);
             Action<TutorialActionWait>(flowObject)._WaitSeconds = 1f;
-            var show = Action<TutorialActionEnableComponent>(flowObject);
-            Set(show, "_Operation", TutorialActionUIControllBase.Operation.Enable);
-            // An empty component list, so the hidden object is the step's only target.
-            Set(show, "_ComponentsToOperate", new System.Collections.Generic.List<MonoBehaviour>());
-            Set(show, "_GameObjectsToOperate", new System.Collections.Generic.List<GameObject> { hidden });
+            ShowStep(flowObject, hidden);
             Action<TutorialActionEnd>(flowObject);
             flowObject.AddComponent<TutorialFlowController>();
             flowObject.SetActive(true);
@@ -76,6 +85,36 @@
             Assert.True((bool)Get(GameSaveController.Get(), "_WriteToCloudEnabled"));
             Assert.False(overlay.IsOpenedOrOpening);
         }
+
+        // C67: one step can show several objects at once, and a later step is held until the wait before it is over.
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(100f, false)]
+        public void LaterStepIsHeldUntilTheWaitBeforeItEnds(float waitSeconds, bool waitEnds)
+        {
+            AddScreen<TutorialScreen>(BuildMetaScene(0, out _), new string[0]);
+            var arrow = new GameObject("arrow");
+            arrow.SetActive(false);
+            var frame = new GameObject("frame");
+            frame.SetActive(false);
+            var late = new GameObject("late");
+            late.SetActive(false);
+            var flowObject = new GameObject("tutorial");
+            flowObject.SetActive(false);
+            ShowStep(flowObject, arrow, frame);
+            Action<TutorialActionWait>(flowObject)._WaitSeconds = waitSeconds;
+            ShowStep(flowObject, late);
+            Action<TutorialActionEnd>(flowObject);
+            flowObject.AddComponent<TutorialFlowController>();
+            flowObject.SetActive(true);
+
+            // The same number of frames outlasts the short wait but not the long one.
+            EngineLoop.RunFrames(90);
+            Assert.True(arrow.activeSelf);
+            Assert.True(frame.activeSelf);
+            Assert.Equal(waitEnds, late.activeSelf);
+            Assert.Equal(!waitEnds, TutorialFlowController.TutorialRunning);
+        }
     
         // D51: tutorial steps pause the game and spawn the hint prefab at its marker; the hint text then flows in word by word.
         [Fact]
@@ -141,6 +180,10 @@
             wait._TutorialButtonID = "deploy";
             // Hint clones are placed under the target button, and Unity names them "hint(Clone)".
             Set(wait, "_GUIIndicatorPrefab", new GameObject("hint", typeof(RectTransform)));
+            // Shown by the step after the tap, so it tells whether the flow has moved on.
+            var next = new GameObject("next");
+            next.SetActive(false);
+            ShowStep(flowObject, next);
             Action<TutorialActionWait>(flowObject)._WaitSeconds = 100f;
             flowObject.AddComponent<TutorialFlowController>();
             flowObject.SetActive(true);
@@ -152,6 +195,8 @@
             Input.Click(new Vector2(400, 100));
             EngineLoop.RunFrames(3);
             Assert.Equal(0, shopClicks);
+            // The refused tap does not let the following step run either.
+            Assert.False(next.activeSelf);
             Assert.NotNull(deploy.transform.Find("hint(Clone)"));
 
             Input.Click(new Vector2(100, 100));
@@ -160,6 +205,10 @@
             // clone.
             Assert.Equal(TutorialActionBase.ActionState.Succeeded, wait.CurrentState);
             Assert.Null(deploy.transform.Find("hint(Clone)"));
+
+            // The accepted tap lets the flow go on to the following step.
+            EngineLoop.RunFrames(30);
+            Assert.True(next.activeSelf);
         }
     }
 }
